The math helper tests mostly check one side of each limit. Nothing asserts what the positive check does with a negative number, what the range checks do with values outside the range, or that an infinite or NaN segment duration is refused. A waveform without margins is only checked at its first sample, and integration is never asked for reversed indices. A helper could start accepting bad input and the suite would still pass. Cover these invalid inputs and boundary cases next to the existing ones, keeping every current check as it is.

The tests already name the limits they care about, but they tend to stand on only one side of each. For IsPositiveNonInf they assert that 0 passes and that positive infinity fails. Both results also fit a helper that only tests for infinity and never looks at the sign. The name promises two conditions and the assertions hold it to one, so the obvious bad input, a negative number, goes unchecked.

The range checks have the same gap. IsIntegerInRange is asserted for 3.0 and 2.5 with bounds 1 and 3, and IsInRange for 2.5 with the same bounds. The comment says both bounds are inclusive, yet only the upper one is exercised. No whole number outside the range is tried, so a version that merely tested for wholeness would give true for 3.0 and false for 2.5 and satisfy both lines. IsInRange is in a weaker position still, since its only assertion expects true.

I therefore place the missing inputs beside the ones they complement. -1, negative infinity and NaN must fail IsPositiveNonInf. Both infinities must count for IsInfOrNaN while 0 must not. For whole numbers, 1.0 passes while 0.0 and 4.0 fail. For IsInRange, 0.5, 3.5 and NaN fail. I do not assert what IsInRange does exactly at 1 or 3, because the existing comment explains its bounds only through the whole-number examples and I would rather not settle that by guesswork.

WaveSegment.Create is tried with a single bad duration, -1 on a Step. An infinite or NaN duration is just as unusable, since no sample count can follow from it, and NaN is the treacherous one: a guard written as "less than zero" lets it through because every ordered comparison with NaN is false. The name of the comparisons test suggests that WaveSegment relies on these helpers, so Create probably refuses all of these with the same plain Exception. I assert that exact type, as the present case does, and repeat the negative duration for a Ramp so that the check is not tied to one segment type.

The other side of that limit is zero. IsPositiveNonInf accepts 0, so a zero duration should probably be accepted by Create as well, and a separate test states that for both segment types by requiring a segment to come back. If someone later tightens the guard to strictly positive, this makes the change of contract visible. I stop at creation: what a waveform built from a zero-length segment should contain is a different question, and nothing here answers it.

The ramp test builds a waveform with a margin of 0 and looks only at wave[0], expecting 10. That would still hold if the array had a stray extra sample at the end or if the ramp stopped short of its target. For a 4 ms ramp to baseline + 4 at 1 kHz, the complete expectation is a duration of 4, a length of 4 and a last sample of 14. I give the last sample a tolerance of 1e-9 because a ramp over four samples moves in steps of a third of 4, which is not exact in binary.

A margin of zero with repetition deserves its own case, because nothing then separates the repetitions from the ends of the array. A 2 ms step at 5 with a step size of 1, repeated twice on a baseline of 10, should give exactly 15, 15, 16, 16. Comparing the whole array pins the length, the order and the increment at once, and an off-by-one at either end shows immediately. Checking a few indices would be shorter, but it would leave the same kind of hole I am closing.

For Sampling, the present lines say that a zero rate makes TimeToIndex throw, tried with a time of 1. Time 0 with rate 0 is the case where a careless implementation could return 0 and look right, so I ask for the exception there too. At a rate of 1000, time 0 gives index 0 and index 0 gives time 0, which guards against the validation becoming so eager that it rejects a legitimate zero. I leave a negative rate out, since these lines do not say what it should yield.

TrapezoidalRule is asserted to fail when start and end are both 2. A guard that compares only for equality would satisfy that and then let 2 to 0 through, where a forward loop simply does not run and the caller gets an integral of 0 with a null return. That is a silent wrong answer. The reversed range must give a non-null return and NaN, just like the empty one. The helper probably already rejects it, but that has to be confirmed by running the test.

Next to that failure I want the shortest range that is valid. Indices 1 to 2 over 0, 2, 4 with a spacing of 1 give (2 + 4) / 2 = 3. This shows that one interval is enough and that a start index other than 0 is honoured, so the rejection cannot drift into refusing neighbouring good input. I do not assert an end index beyond the array, because whether that is reported or thrown is not stated here.

I considered folding everything into parameterised cases, but the fixture uses plain assertions with short comments giving the reason, and following that keeps each expectation beside its counterpart. No existing assertion changes, and no helper behaviour changes either, since this only touches tests. The inferred cases, mainly NaN, zero duration and reversed indices, are the ones to look at first when the suite runs: a failure there would mean a helper accepts input it should refuse, or the reverse, and that would need its own decision.

@@ -19,12 +19,28 @@
 			// Zero counts as positive here, so the lower bound is inclusive.
 			Assert.IsTrue( Comparisons.IsPositiveNonInf( 0 ) );
 			Assert.IsFalse( Comparisons.IsPositiveNonInf( double.PositiveInfinity ) );
+			// Anything below zero fails, and so does NaN, which is neither above nor below it.
+			Assert.IsFalse( Comparisons.IsPositiveNonInf( -1 ) );
+			Assert.IsFalse( Comparisons.IsPositiveNonInf( double.NegativeInfinity ) );
+			Assert.IsFalse( Comparisons.IsPositiveNonInf( double.NaN ) );
+			// Infinity counts with either sign; an ordinary number does not.
+			Assert.IsTrue( Comparisons.IsInfOrNaN( double.PositiveInfinity ) );
+			Assert.IsTrue( Comparisons.IsInfOrNaN( double.NegativeInfinity ) );
+			Assert.IsFalse( Comparisons.IsInfOrNaN( 0 ) );
 			Assert.IsTrue( Comparisons.IsInfOrNaN( double.NaN ) );
 			// Both bounds are inclusive: 3.0 lies at the upper bound and passes, while 2.5 fails
 			// only because it is not a whole number.
 			Assert.IsTrue( Comparisons.IsIntegerInRange( 3.0, 1, 3 ) );
 			Assert.IsFalse( Comparisons.IsIntegerInRange( 2.5, 1, 3 ) );
 			Assert.IsTrue( Comparisons.IsInRange( 2.5, 1, 3 ) );
+			// The lower bound itself passes; the whole numbers next to the range do not.
+			Assert.IsTrue( Comparisons.IsIntegerInRange( 1.0, 1, 3 ) );
+			Assert.IsFalse( Comparisons.IsIntegerInRange( 0.0, 1, 3 ) );
+			Assert.IsFalse( Comparisons.IsIntegerInRange( 4.0, 1, 3 ) );
+			// Values outside on either side fail, and NaN lies in no range.
+			Assert.IsFalse( Comparisons.IsInRange( 0.5, 1, 3 ) );
+			Assert.IsFalse( Comparisons.IsInRange( 3.5, 1, 3 ) );
+			Assert.IsFalse( Comparisons.IsInRange( double.NaN, 1, 3 ) );
 		}
 
 		[Test]
@@ -34,6 +50,22 @@
 			// Assert.Throws matches the exact type, so a negative duration must raise a plain
 			// Exception and not a subclass.
 			Assert.Throws<Exception>( delegate { WaveSegment.Create( WaveSegment.SegmentType.Step, -1, 1, 0, out ws ); } );
+			Assert.Throws<Exception>( delegate { WaveSegment.Create( WaveSegment.SegmentType.Ramp, -1, 1, 0, out ws ); } );
+			// No sample count follows from an infinite or undefined duration.
+			Assert.Throws<Exception>( delegate { WaveSegment.Create( WaveSegment.SegmentType.Step, double.PositiveInfinity, 1, 0, out ws ); } );
+			Assert.Throws<Exception>( delegate { WaveSegment.Create( WaveSegment.SegmentType.Step, double.NegativeInfinity, 1, 0, out ws ); } );
+			Assert.Throws<Exception>( delegate { WaveSegment.Create( WaveSegment.SegmentType.Step, double.NaN, 1, 0, out ws ); } );
+		}
+
+		[Test]
+		public void WaveSegment_AcceptsZeroDuration()
+		{
+			WaveSegment ws;
+			// Zero is the shortest valid duration, for either type of segment.
+			WaveSegment.Create( WaveSegment.SegmentType.Step, 0, 1, 0, out ws );
+			Assert.IsNotNull( ws );
+			WaveSegment.Create( WaveSegment.SegmentType.Ramp, 0, 1, 0, out ws );
+			Assert.IsNotNull( ws );
 		}
 
 		[Test]
@@ -69,6 +101,26 @@
 			double[] wave;
 			Assert.IsNull( wp.GetContinuousWaveform( out wave ) );
 			Assert.AreEqual( 10, wave[0] );                 // ramp from the baseline, not from twice it
+			// With no margins the 4 ms ramp is the whole waveform: 4 samples at 1 kHz, the last
+			// of them at the ramp's target, baseline + 4.
+			Assert.AreEqual( 4, wp.Duration_ms );
+			Assert.AreEqual( 4, wave.Length );
+			Assert.AreEqual( 14, wave[3], 1e-9 );
+		}
+
+		[Test]
+		public void CreateWave_WithoutMarginsHoldsOnlyTheSegments()
+		{
+			WaveSegment step;
+			WaveSegment.Create( WaveSegment.SegmentType.Step, 2, 5, 1, out step );
+			WaveParams wp;
+			WaveParams.Create( 2, -1, 10, 0, new WaveSegment[] { step }, 1000, out wp );
+			// Two repetitions of 2 ms and nothing around them.
+			Assert.AreEqual( 4, wp.Duration_ms );
+			double[] wave;
+			Assert.IsNull( wp.GetContinuousWaveform( out wave ) );
+			// No baseline sample at either end; the second repetition is one step size higher.
+			Assert.AreEqual( new double[] { 15, 15, 16, 16 }, wave );
 		}
 
 		[Test]
@@ -80,6 +132,11 @@
 			Assert.AreEqual( 33.0, Sampling.IndexToTime( 33, 1000 ) );
 			// A zero sampling rate has no index to give, so the call throws.
 			Assert.Throws<Exception>( delegate { Sampling.TimeToIndex( 1, 0 ); } );
+			// Time zero is no exception, although its index is 0 at every valid rate.
+			Assert.Throws<Exception>( delegate { Sampling.TimeToIndex( 0, 0 ); } );
+			// With a valid rate, time zero and the first sample belong together.
+			Assert.AreEqual( 0u, Sampling.TimeToIndex( 0, 1000 ) );
+			Assert.AreEqual( 0.0, Sampling.IndexToTime( 0, 1000 ) );
 		}
 
 		[Test]
@@ -93,6 +150,12 @@
 			// Equal start and end indices return an error message and set the integral to NaN.
 			Assert.IsNotNull( Integration.TrapezoidalRule( new double[] { 0, 2, 4 }, 2, 2, 1, out integral ) );
 			Assert.IsNaN( integral );
+			// A start index past the end index is refused in the same way, not integrated to 0.
+			Assert.IsNotNull( Integration.TrapezoidalRule( new double[] { 0, 2, 4 }, 2, 0, 1, out integral ) );
+			Assert.IsNaN( integral );
+			// A single interval is the shortest valid range: (2+4)/2 = 3.
+			Assert.IsNull( Integration.TrapezoidalRule( new double[] { 0, 2, 4 }, 1, 2, 1, out integral ) );
+			Assert.AreEqual( 3.0, integral );
 		}
 	}
 }
